The delay-based reservation dialog only reveals when playback will actually happen after the user presses reserve, and then only on the main window's status line. While picking hours, minutes, seconds, tenths and hundredths, the user has to add the delay to the clock in their head. An all-zero delay is only rejected after the click. The dialog should keep showing the expected playback time and the chosen delay while it is open, update as the selection or the clock changes, and point out a zero delay before the user tries to reserve.

Today the reserve handler reads the five combo boxes with SelectedItem.ToString() and turns them into a TimeSpan. The fifth argument is milliseconds, so tenths count 100 ms and hundredths 10 ms. It adds that TimeSpan to DateTime.Now and stores the sum in _Temp_Reservation_DateTime. Only after the commit does the absolute time appear anywhere: the main window's tbMessage_TimeReservation gets it in the format "yyyy/MM/dd/ tt hh시 mm분 ss.ff초". Inside the dialog the user sees five numbers and nothing else. Because the reservation is "now plus delay", the result also keeps moving while the dialog is open, and nothing on screen reflects that.

The zero case is only caught late. If every box is 0, the handler samples DateTime.Now twice, and the comparison _Curr_DateTime >= _Temp_Reservation_DateTime fails on the second sample. The user gets the message "선택된 날짜, 시간은 현재보다 미래여야 합니다." only after pressing reserve. That message talks about a date the dialog doesn't even offer.

What I want is a live preview: the expected playback time and the delay itself, refreshed whenever a combo box changes and on a short timer, so the shown time keeps pace with the clock. I can only work in this class, and the markup has no free text element for it, so the preview goes into the window's title bar. At load I keep the title set by the markup in a new field, and each refresh writes that base title plus " - " plus the preview. The base title never accumulates suffixes. The title bar is always visible on a modal dialog and needs no layout change, which is why I prefer it over borrowing tbStandardTime_Kind. That block already carries the time-source text that Set_InitialValue_ToControls writes and the picker window probably updates.

The preview has to compute exactly what the reserve handler computes. So the conversion from the five combo boxes becomes a single helper, Get_Selected_Delay, with the millisecond comment moved along with it. The reserve handler then calls it in place of its inline parsing. The helper keeps the same ToString and Convert.ToInt32 calls, so a click produces the same TimeSpan as before. The absolute-time format also moves into one constant, used both by the preview and by the status line the handler writes on the main window. The status text stays character for character the same, and the preview can't drift from it.

For the clock, a DispatcherTimer fits. System.Windows.Threading is already imported, and its Tick runs on the UI thread, so the handler can set Title directly without any marshalling. I create it in the constructor with a 100 ms interval. That is fast enough that the hundredths in the preview look alive without wasting work, since the hundredths cannot be read by eye anyway. The timer starts in Window_ContentRendered, which is empty today and runs once the dialog is on screen. Window_Loaded does one immediate refresh, so the first frame already has the preview.

Stopping the timer matters more than it looks. An enabled DispatcherTimer is held by the dispatcher, and its Tick delegate holds the window. If I never stop it, every closed dialog stays alive and keeps rewriting a dead window's title ten times a second. The dialog closes in two ways: setting DialogResult in either button handler, and the system close button. I therefore hook Closed in the constructor, and the handler stops the timer and detaches Tick. That covers every path without touching the two button handlers. No Closed handler exists in the class today, so the markup cannot already be wiring one under that name.

Selection changes also need a refresh, otherwise the title lags by up to one tick after a pick. I attach one shared SelectionChanged handler to the five combo boxes in Set_Item_OfCombobox. The attachment comes only after all five SelectedIndex defaults are set. Items are added box by box, and the first selections would otherwise fire SelectionChanged while later boxes still have no SelectedItem. The preview also checks that all five boxes have a selection and that the base title has been captured before it does anything. That keeps a stray early event from throwing. The reserve handler keeps its original behaviour, since by then the defaults are always set.

When the delay is zero, the preview says so instead of showing a time: the title gets "지연 시간을 0보다 크게 선택하세요". I deliberately leave the reserve handler's check and message as they are. The task is to warn earlier, not to change what happens on the click, and the double DateTime.Now sampling still rejects zero exactly as before.

The delay part of the preview is formatted as hh:mm:ss.ff from Hours, Minutes, Seconds and Milliseconds / 10. The hour box runs 0 to 23, so the largest delay is 23:59:59.990 and Hours never wraps. Milliseconds are always a multiple of 10 here, so dividing by 10 loses nothing.

Take the default selection, 0 h, 5 min, 0, 0, 0. If the clock reads 14:00:00.00 when the dialog opens, the title reads the base title followed by " - " plus the date, the culture's afternoon designator, "02시 05분 00.00초에 재생 예정 (00:05:00.00 후)". A second later it shows 02시 05분 01.00초. Pressing reserve then stores DateTime.Now plus five minutes, the same value as today. Now take 1 h, 5 min, 30 s, 4, 5. Both today and after the change the delay is 1:05:30.450. At 14:00:00.00 the preview shows "03시 05분 30.45초… (01:05:30.45 후)", and the status line after reserving uses the same format with the click-time value.

I considered remembering the last chosen delay across openings as well. That is a different convenience, though, and it would need state that outlives the dialog. I also looked at basing the preview on the web server time when WebServer_Time is chosen. The reserve handler itself adds the delay to the local DateTime.Now whatever the time source is, so a preview from any other clock would show a time the reservation does not actually use. The preview follows the handler.

Nothing outside the class changes. The constructor signature and the public _Main_Window and _Temp_ fields stay as they are, presumably for wndSelect_StandardTime_2 and wndSelect_ReservationFile_2. The commit order in the reserve handler stays the same, and so do the messages and DialogResult values. The only visible differences are the title bar while the dialog is open, and a timer that lives exactly as long as the window. The file-header comment gets a sentence describing the preview.

A test should pin down several things. The title shows the base title plus the zero-delay prompt when all boxes are 0. It shows a time equal to now plus the delay, within one tick, for a nonzero selection. It updates right after a selection change. After the window closes, the timer is no longer enabled and the title is no longer rewritten. A further check is that Get_Selected_Delay returns 1:05:30.450 for 1, 5, 30, 4, 5 and 23:59:59.990 for the maximum selection.

@@ -5,7 +5,10 @@
  * selections form a TimeSpan that is added to DateTime.Now. On load it copies Curr_State into the
  * _Temp_ fields and fills the delay combo boxes. On reserve it writes the temp fields back to
  * Curr_State, sets the main window into reservation mode and starts its timers by time source. The
- * time-source and file pickers are the _2 variants, and each receives this window.
+ * time-source and file pickers are the _2 variants, and each receives this window. While the
+ * dialog is open, its title bar shows the expected playback time (now plus the chosen delay) and
+ * the delay itself, refreshed on every selection change and on a short timer; a zero delay is
+ * pointed out there before the user presses reserve.
  */
 using System;
 using System.Windows;
@@ -50,6 +53,25 @@
         public string _Temp_SyncWebServer_Url;
         public DateTime _Temp_Reservation_DateTime;
 
+        /// <summary>
+        /// Refreshes the expected playback time in the title bar while the dialog is open, because
+        /// the reservation time is DateTime.Now plus the delay and so moves with the clock.
+        /// Stopped in Window_Closed so that the dispatcher does not keep the closed window alive.
+        /// </summary>
+        private DispatcherTimer _Timer_Preview;
+
+        /// <summary>
+        /// The title set by the markup, kept at load so that the preview text is appended to it
+        /// instead of piling up on each refresh.
+        /// </summary>
+        private string _Base_Title;
+
+        /// <summary>
+        /// Shared by the preview and the status line of the main window, so both show the playback
+        /// time the same way.
+        /// </summary>
+        private const string _Reservation_Time_Format = "yyyy/MM/dd/ tt hh시 mm분 ss.ff초";
+
         #endregion
 
         // 1 Initializing -------------------------------------------
@@ -58,6 +80,11 @@
         {
             InitializeComponent();
             _Main_Window = main_window;
+
+            _Timer_Preview = new DispatcherTimer();
+            _Timer_Preview.Interval = TimeSpan.FromMilliseconds(100);
+            _Timer_Preview.Tick += Timer_Preview_Tick;
+            this.Closed += Window_Closed;
         }
 
         // Form이 화면에 SHOW되기 전
@@ -68,10 +95,17 @@
             Set_TempValue_FromStaticVariable();
             Set_Item_OfCombobox();
             Set_InitialValue_ToControls();
+
+            // The preview needs the combo boxes filled and the original title kept before its first
+            // refresh.
+            _Base_Title = this.Title;
+            Update_DelayPreview();
         }
         // Form이 화면에 SHOW된 후
         private void Window_ContentRendered(object sender, EventArgs e)
         {
+            // Keeps the previewed playback time moving with the clock while the dialog is shown.
+            _Timer_Preview.Start();
         }
         #endregion
 
@@ -103,6 +137,72 @@
                 return;
             }
 
+            // The same conversion the title-bar preview uses, so the reserved time matches what was
+            // shown.
+            TimeSpan timeSpan = Get_Selected_Delay();
+
+            DateTime curr_DateTime = DateTime.Now;
+
+            _Temp_Reservation_DateTime = curr_DateTime + timeSpan;
+
+            _Curr_DateTime = DateTime.Now;
+
+            // The delay is added to an earlier sample of DateTime.Now. An all-zero delay fails
+            // this check, because the second sample is not earlier than the first unless the clock
+            // is set back.
+            if (_Curr_DateTime >= _Temp_Reservation_DateTime)
+            {
+                MessageBox.Show("선택된 날짜, 시간은 현재보다 미래여야 합니다.");
+                return;
+            }
+
+            _Main_Window.DisableScreenSaver();
+
+            #region 전역변수 변경
+            // This must run before the status line reads Curr_State._Reservation_DateTime.
+            Set_StaticValue_FromTempVariable();
+            Curr_State._Curr_Mode = CurrMode.TimeReservation_Being;
+            // Shows the absolute time (now plus the delay) as a 12-hour time with hundredths of a
+            // second.
+            _Main_Window.tbMessage_TimeReservation.Text = Curr_State._Reservation_DateTime.ToString(_Reservation_Time_Format) + "에 재생함";
+            #endregion
+
+            _Main_Window.tabMain.SelectedIndex = 1;
+
+            // Both time sources start _Timer_Reservation; only WebServer_Time also starts
+            // _Timer_ServerSync.
+            if (Curr_State._Standard_Time == StandardTime.My_Computer_Time)
+            {
+                _Main_Window._Timer_Reservation.Start();
+            }
+            else if (Curr_State._Standard_Time == StandardTime.WebServer_Time)
+            {
+                _Main_Window._Timer_Reservation.Start();
+                _Main_Window._Timer_ServerSync.Start();
+            }
+            // True tells the opener that a reservation has been committed to Curr_State.
+            this.DialogResult = true;
+            Close();
+        }
+
+        // [닫기]
+        private void Button_Click_2(object sender, RoutedEventArgs e)
+        {
+            // False reports that nothing was committed.
+            this.DialogResult = false;
+            Close();
+        }
+        #endregion
+
+        // 12 Delay Preview -----------------------------------------
+        #region Delay Preview
+
+        /// <summary>
+        /// Returns the delay formed by the five combo boxes. Used both by the preview and by the
+        /// reserve handler.
+        /// </summary>
+        private TimeSpan Get_Selected_Delay()
+        {
             string hh, mm, ss, s10, s100;
             hh    = cbHour.SelectedItem.ToString();
             mm    = cbMinute.SelectedItem.ToString();
@@ -113,59 +213,71 @@
             // The fifth argument is milliseconds, so the tenths digit adds 100 ms each and the
             // hundredths digit 10 ms each. For example, 1 h, 5 min, 30 s, 4, 5 gives a delay of
             // 1:05:30.450; the largest possible delay is 23:59:59.990.
-            TimeSpan timeSpan = new TimeSpan(0, Convert.ToInt32(hh), Convert.ToInt32(mm), Convert.ToInt32(ss), Convert.ToInt32(s10) * 100 + Convert.ToInt32(s100) * 10);
-
-            DateTime curr_DateTime = DateTime.Now;
-
-            _Temp_Reservation_DateTime = curr_DateTime + timeSpan;
-
-            _Curr_DateTime = DateTime.Now;
-
-            // The delay is added to an earlier sample of DateTime.Now. An all-zero delay fails
-            // this check, because the second sample is not earlier than the first unless the clock
-            // is set back.
-            if (_Curr_DateTime >= _Temp_Reservation_DateTime)
-            {
-                MessageBox.Show("선택된 날짜, 시간은 현재보다 미래여야 합니다.");
+            return new TimeSpan(0, Convert.ToInt32(hh), Convert.ToInt32(mm), Convert.ToInt32(ss), Convert.ToInt32(s10) * 100 + Convert.ToInt32(s100) * 10);
+        }
+
+        /// <summary>
+        /// True once every delay combo box has a selection, which Set_Item_OfCombobox ensures
+        /// before any preview handler is attached.
+        /// </summary>
+        private bool Has_Delay_Selection()
+        {
+            return cbHour.SelectedItem != null
+                && cbMinute.SelectedItem != null
+                && cbSecond.SelectedItem != null
+                && cbSecond_10.SelectedItem != null
+                && cbSecond_100.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Shows the delay as hh:mm:ss.ff. Hours never exceed 23, and milliseconds are always a
+        /// multiple of 10, so nothing is lost.
+        /// </summary>
+        private static string Format_Delay(TimeSpan delay)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}.{3:00}", delay.Hours, delay.Minutes, delay.Seconds, delay.Milliseconds / 10);
+        }
+
+        /// <summary>
+        /// Writes the expected playback time (DateTime.Now plus the delay, as the reserve handler
+        /// computes it) and the delay into the title bar, or asks for a nonzero delay.
+        /// </summary>
+        private void Update_DelayPreview()
+        {
+            if (_Base_Title == null || !Has_Delay_Selection())
+            {
                 return;
             }
 
-            _Main_Window.DisableScreenSaver();
-
-            #region 전역변수 변경
-            // This must run before the status line reads Curr_State._Reservation_DateTime.
-            Set_StaticValue_FromTempVariable();
-            Curr_State._Curr_Mode = CurrMode.TimeReservation_Being;
-            // Shows the absolute time (now plus the delay) as a 12-hour time with hundredths of a
-            // second.
-            _Main_Window.tbMessage_TimeReservation.Text = Curr_State._Reservation_DateTime.ToString("yyyy/MM/dd/ tt hh시 mm분 ss.ff초") + "에 재생함";
-            #endregion
-
-            _Main_Window.tabMain.SelectedIndex = 1;
-
-            // Both time sources start _Timer_Reservation; only WebServer_Time also starts
-            // _Timer_ServerSync.
-            if (Curr_State._Standard_Time == StandardTime.My_Computer_Time)
-            {
-                _Main_Window._Timer_Reservation.Start();
-            }
-            else if (Curr_State._Standard_Time == StandardTime.WebServer_Time)
-            {
-                _Main_Window._Timer_Reservation.Start();
-                _Main_Window._Timer_ServerSync.Start();
-            }
-            // True tells the opener that a reservation has been committed to Curr_State.
-            this.DialogResult = true;
-            Close();
-        }
-
-        // [닫기]
-        private void Button_Click_2(object sender, RoutedEventArgs e)
-        {
-            // False reports that nothing was committed.
-            this.DialogResult = false;
-            Close();
-        }
+            TimeSpan delay = Get_Selected_Delay();
+
+            if (delay <= TimeSpan.Zero)
+            {
+                this.Title = _Base_Title + " - 지연 시간을 0보다 크게 선택하세요";
+                return;
+            }
+
+            DateTime expected_DateTime = DateTime.Now + delay;
+            this.Title = _Base_Title + " - " + expected_DateTime.ToString(_Reservation_Time_Format) + "에 재생 예정 (" + Format_Delay(delay) + " 후)";
+        }
+
+        private void cbDelay_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            Update_DelayPreview();
+        }
+
+        private void Timer_Preview_Tick(object sender, EventArgs e)
+        {
+            Update_DelayPreview();
+        }
+
+        // Covers both buttons and the system close button.
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            _Timer_Preview.Stop();
+            _Timer_Preview.Tick -= Timer_Preview_Tick;
+        }
+
         #endregion
 
         // 11 Data Exchanging ---------------------------------------
@@ -203,6 +315,14 @@
             cbSecond.SelectedIndex = 0;
             cbSecond_10.SelectedIndex = 0;
             cbSecond_100.SelectedIndex = 0;
+
+            // Attached only after the defaults are selected, so the preview never reads a combo box
+            // that has no selection yet.
+            cbHour.SelectionChanged += cbDelay_SelectionChanged;
+            cbMinute.SelectionChanged += cbDelay_SelectionChanged;
+            cbSecond.SelectionChanged += cbDelay_SelectionChanged;
+            cbSecond_10.SelectionChanged += cbDelay_SelectionChanged;
+            cbSecond_100.SelectionChanged += cbDelay_SelectionChanged;
         }
 
         private void Set_TempValue_FromStaticVariable()
